The AI keeps shuffling pieces back and forth when nothing forces its hand. Its only defence against repetition is narrow. It checks whether the new best move equals the move from two turns earlier, and only after four such matches in a row does it drop that one move and search again. A three-step cycle is never noticed. Neither is a piece that returns to the same tile by another route. Before any forced switch, nothing in the scoring discourages the repetition.

The wanted outcome is this. The AI remembers its recent moves and penalises a piece going back to a tile it recently went to, more for each repeat. Past a limit, it must pick a move that does not repeat. Captures and pawn moves count as a fresh start.

Today `Play` keeps exactly two moves of memory. `previousToLastMove` receives the old `lastMove`, and `lastMove` receives the previous turn's `bestMove`. After the search, the new `bestMove` is compared on piece, start tile and end tile with `previousToLastMove`, the move from two turns back. A match increments `nbConsecutiveIdenticalMove`, and any non-match resets it to zero. When the counter reaches `nbMaxConsecutiveIdenticalMove` (4), that single best move is removed from `splittedMoves[ 0 ]` and the search runs again.

That check only recognises one pattern: a two-move oscillation A, B, A, B. A piece going A→B, B→C, C→A, A→B never matches the move two turns earlier, so the counter stays at zero forever. The same holds when the AI alternates two different pieces in a longer loop, or when a piece comes back to the same tile from a different starting tile. Those are different moves by start tile but the same waste of a turn. Even for the pattern it does catch, nothing happens until the fourth match. Until then the evaluation gives the repetition no cost at all, except `isOppositeFromLastMove` and `isSamePieceMoveButNotNeeded`, which only look at the single last move.

The forced recompute has its own weakness. It removes only the one offending move. The move that undoes it, and every other move that merely restarts the cycle, stay in the list. So the AI can easily fall back into a neighbouring loop on the next turn.

I want a short memory of the AI's own moves instead of two slots. That means a list `recentMoves` capped at `nbRecentMovesRemembered` (8). The notion of repetition I count is a "revisit": a past move in that list made by the same piece and ending on the same tile as the candidate. Matching on piece and end tile, rather than on the full triple, is deliberate. It catches the oscillation, the three-tile cycle and the different-route return with one rule. The start tile does not matter when the position the piece ends up in is the one it reached a couple of turns ago.

The count feeds the search the same way the other discouragements already do. `ComputeBestMove` already carries `isOppositeFromLastMove`, `isKingMoveNotImportant` and `isSamePieceMoveButNotNeeded` down to the leaf, where each subtracts a fixed malus from `ComputeBoardScore()`. I add one more parameter, `nbRecentRevisits`. It is set in the MAX branch next to those flags, passed through both recursive calls and the random-phase retry, and turned at the leaf into `nbRecentRevisits * scoreMalusPerRecentRevisit` with a malus of 250 per revisit. Making it proportional rather than boolean matters: a tile revisited three times should weigh more than one revisited once.

I considered simply widening the existing comparison in `Play` to the whole history and keeping the "remove and recompute" approach. That would still leave the score blind to repetition until the hard limit is hit, which is exactly why the AI drifts into loops in the first place. A soft malus steers the search early. The hard limit stays as a backstop.

The backstop itself changes too. If the chosen move has `nbMaxRevisitsBeforeForcingAnotherMove` (3) or more revisits, I build a list of the moves in `splittedMoves[ 0 ]` that are still under the limit. I then rerun the search on that list with `bestMove` cleared and `bestMoveScore` reset to `minScore - 1`, as the current recompute does. Every over-limit move is excluded at once, not just the one that won. If every legal move is over the limit, there is nothing better to force, so the original best move is kept and a log line says so. The old code's equivalent corner kept the removed move too, through `if( splittedMoves[ 0 ].Count > 0 )`.

Clearing `bestMove` before the rerun is safe because of how the MAX loop starts. `this.bestMove == null && move == moves[ moves.Count - 1 ]` assigns the last move as a fallback when nothing better was recorded. Every early return in the heuristics sets `bestMove` before returning. At the top ply, any searched move raises `alpha` above `minScore - 1` and records itself. So the rerun cannot end with a null best move as long as the filtered list is non-empty.

History should reflect reversible play only. A capture or a pawn move changes the position for good. After one of those, returning a rook to a tile it stood on earlier is a legitimate plan, not a loop. `RememberMove` therefore clears `recentMoves` when the played move has a `killedPiece` or moves a pawn. Otherwise it appends and trims from the front beyond the cap. It is called once per turn, right before `PendingPerformMove`, with the final `bestMove`, so the forced alternative is what gets remembered. `Start` clears the list, replacing the reset of `previousToLastMove`. `lastMove` keeps its role for `isOppositeFromLastMove` and `isSamePieceMoveButNotNeeded`, and is still fed from the previous `bestMove` at the start of `Play`.

The random opening phase needs one touch as well. With `aiDifficulty >= 2`, it already rejects a random pick that generates en-passant moves or lands on an attacked tile, removing it and recursing. I add "revisits reach the limit" to that rejection, so the early game does not shuffle a knight between two tiles either. The retry passes `nbRecentRevisits` along unchanged, like the other flags.

Some paths deliberately bypass the malus: the "kill a piece now" and "save an endangered piece" returns in the heuristics. Those moves are chosen before any search, and that is right, since a necessary move should not be refused for looking repetitive. Captures also reset the history anyway. The MIN branch only forwards the parameter. The opponents' moves are not tracked, because the malus concerns only what this AI chooses.

Here is a concrete case. A bishop oscillates between tiles A and B. After turns 1 to 4 (→B, →A, →B, →A), `recentMoves` holds four bishop moves with end tiles B, A, B, A. On turn 5 the candidate →B has 2 revisits, so its leaf score loses 500. Because the last move started on B, it also triggers `isOppositeFromLastMove` for another 600. Under the current code, the only cost on turn 5 is that 600 plus 300 for moving the same piece again, and the counter stands at 2 on its way to 4. If the bishop still plays →B, then on turn 7 the candidate →B has 3 revisits and is forced out.

The three-tile cycle shows the larger gap. Take a rook A→B, B→C, C→A, A→B. Under the current code, the new best move never equals the move two turns back, so no malus and no forced switch ever apply beyond the 300 for moving the same piece as last time; the 600 for undoing the immediately previous move never applies, since this cycle never does that. Under the new rule, the fourth move →B already has one revisit. The malus grows to two revisits by the third lap, but with only eight moves remembered it never reaches the limit, so this cycle is never forced elsewhere.

A test should pin down several things. An oscillating piece gets a growing leaf malus and is forced off at the third revisit. A three-tile cycle is detected even though no move equals the one two turns back. A pawn move or a capture empties the history. When every legal move is over the limit, the original best move is still played. The history never holds more than eight entries.

@@ -19,6 +19,9 @@
 	private const int scoreMalusForPlayingTheOppositeOfLastMove = 600;
 	private const int scoreMalusForPlayingKingMoveNotImportant = 600;
 	private const int scoreMalusForPlayingSamePieceWhenNotNeeded = 300;
+	private const int scoreMalusPerRecentRevisit = 250;
+	private const int nbRecentMovesRemembered = 8;
+	private const int nbMaxRevisitsBeforeForcingAnotherMove = 3;
 	private GameLogic gameInfo;
 	private int nbPliesToSimulate;
 	private int bestMoveScore;
@@ -26,9 +29,7 @@
 	private bool isRandomizingMove = true;
 	private Move bestMove;
 	private Move lastMove;
-	private Move previousToLastMove;
-	private int nbConsecutiveIdenticalMove;
-	private int nbMaxConsecutiveIdenticalMove = 4;
+	private List<Move> recentMoves = new List<Move>();
 	public int aiDifficulty = 2;
 	/**
 	*	Sets up the ia.
@@ -39,13 +40,12 @@
 		this.bestMoveScore = minScore - 1;
 		this.bestMove = null;
 		this.lastMove = null;
-		this.previousToLastMove = null;
+		this.recentMoves.Clear();
 	}
 	/**
 	*	Play a move.
 	**/
 	public void Play() {
-		this.previousToLastMove = this.lastMove;
 		this.lastMove = this.bestMove;
 		this.bestMove = null;
 		this.scoreReferenceBeforePlaying = this.ComputeBoardScore();
@@ -65,30 +65,32 @@
 		}
 		MoveComparer comparer = new MoveComparer();
 		splittedMoves[ 0 ].Sort( comparer );
-		ComputeBestMove( 0, splittedMoves[ 0 ], this.nbPliesToSimulate, minScore, maxScore, true, false, false, false );
+		ComputeBestMove( 0, splittedMoves[ 0 ], this.nbPliesToSimulate, minScore, maxScore, true, false, false, false, 0 );
 		Debug.Log( $"AIPlayer's best move is {this.bestMove.piece.name}-{this.bestMove.piece.army} from {this.bestMove.startTile.name} to {this.bestMove.endTile.name} and eventually kill {this.bestMove.killedPiece}. This move scored {this.bestMoveScore} " );
 
-		//Si le meilleur move a été joué plus de 4 fois d'affilées, on utilise un autre move.
-		if( this.lastMove != null && this.previousToLastMove != null ){
-			if( this.bestMove.piece == this.previousToLastMove.piece && this.bestMove.startTile == this.previousToLastMove.startTile && this.bestMove.endTile == this.previousToLastMove.endTile ){
-				this.nbConsecutiveIdenticalMove++;
-				if( this.nbConsecutiveIdenticalMove >= this.nbMaxConsecutiveIdenticalMove ){
-					Debug.Log( "PLAYED TOO MANY TIMES THE SAME MOVE CONSECUTIVELY; thus looking for a new move.");
-					splittedMoves[ 0 ].Remove( this.bestMove );
-					if( splittedMoves[ 0 ].Count > 0 ) this.bestMove = null;
-					this.nbConsecutiveIdenticalMove = 0;
-					this.bestMoveScore = minScore -1;
-					ComputeBestMove( 0, splittedMoves[ 0 ], this.nbPliesToSimulate, minScore, maxScore, true, false, false, false );
-					Debug.Log( $"AIPlayer's best move is {this.bestMove.piece.name}-{this.bestMove.piece.army} from {this.bestMove.startTile.name} to {this.bestMove.endTile.name} and eventually kill {this.bestMove.killedPiece}. This move scored {this.bestMoveScore} " );
+		//If the best move brings a piece back too many times to a tile it recently went to, look for another move among the ones that do not.
+		if( this.CountRecentRevisits( this.bestMove ) >= nbMaxRevisitsBeforeForcingAnotherMove ){
+			List<Move> nonRepetitiveMoves = new List<Move>();
+			foreach( Move move in splittedMoves[ 0 ] ){
+				if( this.CountRecentRevisits( move ) < nbMaxRevisitsBeforeForcingAnotherMove ){
+					nonRepetitiveMoves.Add( move );
 				}
+			}
+			if( nonRepetitiveMoves.Count > 0 ){
+				Debug.Log( "PLAYED TOO MANY TIMES THE SAME MOVE RECENTLY; thus looking for a new move.");
+				this.bestMove = null;
+				this.bestMoveScore = minScore -1;
+				ComputeBestMove( 0, nonRepetitiveMoves, this.nbPliesToSimulate, minScore, maxScore, true, false, false, false, 0 );
+				Debug.Log( $"AIPlayer's best move is {this.bestMove.piece.name}-{this.bestMove.piece.army} from {this.bestMove.startTile.name} to {this.bestMove.endTile.name} and eventually kill {this.bestMove.killedPiece}. This move scored {this.bestMoveScore} " );
 			}else{
-				this.nbConsecutiveIdenticalMove = 0;
-			}
-		}
-
+				Debug.Log( "Every available move repeats a recent one; keeping the best move anyway." );
+			}
+		}
+
+		this.RememberMove( this.bestMove );
 		this.gameInfo.PendingPerformMove( this.bestMove );
 	}
-	private int ComputeBestMove( int currentPlayer, List<Move> moves, int currentPly, int alpha, int beta, bool isTopPly, bool isOppositeFromLastMove, bool isKingMoveNotImportant, bool isSamePieceMoveButNotNeeded ){
+	private int ComputeBestMove( int currentPlayer, List<Move> moves, int currentPly, int alpha, int beta, bool isTopPly, bool isOppositeFromLastMove, bool isKingMoveNotImportant, bool isSamePieceMoveButNotNeeded, int nbRecentRevisits ){
 		if( currentPly == 0 ){
 			this.gameInfo.AIComputeValidMoves();
 			int score = this.ComputeBoardScore();
@@ -101,6 +103,9 @@
 			}
 			if( isSamePieceMoveButNotNeeded ){
 				score -= scoreMalusForPlayingSamePieceWhenNotNeeded;
+			}
+			if( nbRecentRevisits > 0 ){
+				score -= nbRecentRevisits * scoreMalusPerRecentRevisit;
 			}
 
 			return score;
@@ -137,9 +142,10 @@
 									}
 								}
 							}
-							if( this.bestMove.didGenerateEnPassantMoves || attackedByLessValuablePiece ){
+							bool revisitsTooOften = this.CountRecentRevisits( this.bestMove ) >= nbMaxRevisitsBeforeForcingAnotherMove;
+							if( this.bestMove.didGenerateEnPassantMoves || attackedByLessValuablePiece || revisitsTooOften ){
 								moves.Remove( this.bestMove );
-								return this.ComputeBestMove( currentPlayer, moves, currentPly, alpha, beta, isTopPly, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded );
+								return this.ComputeBestMove( currentPlayer, moves, currentPly, alpha, beta, isTopPly, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded, nbRecentRevisits );
 							}
 						}
 						return 0;
@@ -322,6 +328,8 @@
 						}else{
 							isSamePieceMoveButNotNeeded = false;
 						}
+						//If the move brings the piece back to a tile it recently went to, discourage it a bit more for each time.
+						nbRecentRevisits = this.CountRecentRevisits( move );
 					}
 
 					this.gameInfo.PerformMove( move, false );
@@ -330,7 +338,7 @@
 					if( generatedMoves == null ){
 						Debug.Log( $"{((E_Army)(((int)this.armyControlled + currentPlayer + 1)%3))} HAS NO VALID MOVES: if {((E_Army)(((int)this.armyControlled + currentPlayer)%3))} moves {move.piece.name} from {move.startTile.name} to {move.endTile.name}" );
 					}
-					alpha = Mathf.Max( alpha, this.ComputeBestMove( (currentPlayer+1)%3, generatedMoves, currentPly-1, alpha, beta, false, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded ) );
+					alpha = Mathf.Max( alpha, this.ComputeBestMove( (currentPlayer+1)%3, generatedMoves, currentPly-1, alpha, beta, false, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded, nbRecentRevisits ) );
 
 					if( isTopPly && alpha > this.bestMoveScore ){
 						this.bestMoveScore = alpha;
@@ -354,7 +362,7 @@
 					if( generatedMoves == null ){
 						Debug.Log( $"{((E_Army)(((int)this.armyControlled + currentPlayer + 1)%3))} HAS NO VALID MOVES: if {((E_Army)(((int)this.armyControlled + currentPlayer)%3))} moves {move.piece.name} from {move.startTile.name} to {move.endTile.name}" );
 					}
-					beta = Mathf.Min( beta, this.ComputeBestMove( (currentPlayer+1)%3, generatedMoves, currentPly-1, alpha, beta, false, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded ) );
+					beta = Mathf.Min( beta, this.ComputeBestMove( (currentPlayer+1)%3, generatedMoves, currentPly-1, alpha, beta, false, isOppositeFromLastMove, isKingMoveNotImportant, isSamePieceMoveButNotNeeded, nbRecentRevisits ) );
 
 					this.gameInfo.RollbackMove( move );
 
@@ -415,6 +423,32 @@
 				p.endangered = false;
 				p.protectsAHigherPiece = false;
 			}
+		}
+	}
+	/**
+	*	Count how many times, among the moves recently played by this ai, the same piece went to the end tile of the given move.
+	**/
+	private int CountRecentRevisits( Move move ){
+		int nbRevisits = 0;
+		foreach( Move recentMove in this.recentMoves ){
+			if( recentMove.piece == move.piece && recentMove.endTile == move.endTile ){
+				nbRevisits++;
+			}
+		}
+		return nbRevisits;
+	}
+	/**
+	*	Remember a move played by this ai.
+	*	Captures and pawn moves cannot be undone, so they start a fresh history.
+	**/
+	private void RememberMove( Move move ){
+		if( move.killedPiece || move.piece.type == E_PieceType.Pawn ){
+			this.recentMoves.Clear();
+			return;
+		}
+		this.recentMoves.Add( move );
+		while( this.recentMoves.Count > nbRecentMovesRemembered ){
+			this.recentMoves.RemoveAt( 0 );
 		}
 	}
 	/**
